The tutorial hand can only move back and forth: after each outward leg it travels back to its resting pose, and the backward leg looks like a second gesture in the opposite direction. For swipe-style hints that is misleading, because the player should only ever see the stroke in one direction. I want an option where every leg goes outward and the hand reappears at its start before the next stroke. The jump back should be hidden by the existing fade-in. The current back-and-forth motion must stay the default, so hands already set up in scenes behave exactly as they do now.

Today `AnimMove` reads `goUp` to pick the leg. When `goUp` is true it runs from `initPose` to `initPose + targetAnimMove`, and when false it runs the reverse. When a leg ends and the object is still active, it flips `goUp` and starts itself again. So the motion is a strict ping-pong and there is no way to say "only the outward stroke, repeated". The fade in `AnimFade` runs once per enable, from alpha 0 up to 1, and then stops.

The gap is the missing restart mode. A hand hinting at a swipe or a drag needs to show one direction only. The return leg plays at the same speed and with the same curve as the outward one, so it reads as a real gesture. The only way to avoid it today is to disable and re-enable the object from outside, which restarts both coroutines through `OnEnable`.

I will add a public bool `pingPong`, defaulting to true. With that default, the code at the end of `AnimMove` behaves exactly as it does now: it flips `goUp` and starts the next leg. The example scene sets only `img`, its sprite and `targetAnimMove`, so it keeps the back-and-forth motion. The test that finds the hand's transform is unaffected. When `pingPong` is false, the end of a leg does five things. It puts `transform.localPosition` back to `initPose`, sets the sprite's alpha to 0, stops any fade still running, and starts a fresh `AnimFade`. Then it starts the next `AnimMove` as before. The fade runs alongside the new outward leg, so the hand appears at its start while the stroke begins instead of popping into place.

I considered a separate `AnimMove` variant, or a pause-and-fade-out step between legs. Both are more machinery than the need calls for. The leg logic already handles the outward case correctly when `goUp` is true, so the new mode only has to decide what happens between legs. Reusing `AnimFade` matters because it already fades from 0 to 1 along `curve`. Setting alpha to 0 first just keeps the frame before the fade's first step from showing the old, fully opaque sprite at the snapped position. Stopping the previous fade before starting another matters when `timeFade` is longer than `timeMove`. Without that, two fades would fight over the alpha. `animFade` is reassigned, so `OnDisable` still stops the live one.

One edge case is switching `pingPong` to false while a return leg is in progress. `goUp` is then false, and without care the next legs would keep running from the displaced pose back to `initPose`, right after a snap to `initPose`, which looks broken. So the restart branch also sets `goUp` back to true, and every leg after that is outward. `Init` already resets `goUp` to true on enable, so that path needs nothing new. The `activeSelf` check stays around both branches as it is.

With the example hand's values, `initPose` is (0, 0.5, 0) and `targetAnimMove` is (0, 0.3, 0). Under the present lines the y position runs 0.5 to 0.8, then 0.8 to 0.5, then 0.5 to 0.8, one leg per `timeMove` second, with alpha reaching 1 once during the first leg. With `pingPong` false, the first leg is the same, 0.5 to 0.8. Then y jumps to 0.5 with alpha at 0, and the next leg runs 0.5 to 0.8 again while alpha climbs back to 1 over `timeFade`, and so on. With the default true, the sequence is the unchanged 0.5, 0.8, 0.5.

Some comments need updating. The header promises "turning back at each end" and a fade that happens once. The comment at the end of `AnimMove` says each leg flips `goUp`. The comment on `goUp` inside `AnimMove` should mention that restart mode keeps it true. All three become partly false, so I will rewrite them to describe both modes.

A test should pin three things. First, with the default, the position after two legs is back at the rest pose. Second, with `pingPong` false, the position right after a leg ends equals `initPose` and the sprite's alpha is 0, and it equals `initPose + targetAnimMove` after the following leg. Third, flipping `pingPong` to false during a return leg leads to outward legs from then on.

@@ -1,8 +1,10 @@
 /*
- * Plays a tutorial hand gesture while the object is active. The sprite fades in once from
- * transparent over timeFade seconds. Meanwhile the object moves between its resting pose and that
- * pose plus targetAnimMove, one leg every timeMove seconds, turning back at each end. OnEnable
- * restarts both coroutines and OnDisable stops them.
+ * Plays a tutorial hand gesture while the object is active. The sprite fades in from
+ * transparent over timeFade seconds. Meanwhile the object moves from its resting pose to that
+ * pose plus targetAnimMove, one leg every timeMove seconds. With pingPong set (the default) it
+ * turns back at each end; with pingPong cleared every leg goes outward, and before each new leg
+ * the hand jumps back to the resting pose and fades in again. OnEnable restarts both coroutines
+ * and OnDisable stops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public float timeMove = 1;
 
     public Vector3 targetAnimMove;
+
+    // When true the hand travels out and back; when false it only ever travels outward, jumping
+    // back to the resting pose (hidden by a fresh fade-in) before each new leg, like a repeated swipe.
+    public bool pingPong = true;
 
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 
@@ -91,6 +97,7 @@
     IEnumerator AnimMove()
     {
         // goUp picks the leg direction: outward when true, back to the rest pose when false.
+        // Without pingPong it is always true, so every leg is outward.
         Vector3 from = goUp ? initPose : initPose + targetAnimMove;
         Vector3 to = goUp ? initPose + targetAnimMove : initPose;
 
@@ -103,11 +110,26 @@
             yield return 0;
         }
         animMove = null;
-        // Each finished leg flips goUp and starts the next one, so the motion repeats until the
-        // object is disabled.
+        // Each finished leg starts the next one, so the motion repeats until the object is
+        // disabled. In ping-pong mode the next leg reverses direction; otherwise the hand returns
+        // to the resting pose at once, fades in again, and goUp is set back to true.
         if (gameObject.activeSelf)
         {
-            goUp = !goUp;
+            if (pingPong)
+            {
+                goUp = !goUp;
+            }
+            else
+            {
+                goUp = true;
+                transform.localPosition = initPose;
+                img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+                if (animFade != null)
+                {
+                    StopCoroutine(animFade);
+                }
+                StartCoroutine(animFade = AnimFade());
+            }
             StartCoroutine(animMove = AnimMove());
         }
     }
